A COM caller that holds a wrapped body writer can only look at the body by first building an XML dictionary writer over some output. That is heavy work for a script that just wants to inspect or store the XML. Let callers get the body contents directly as a string, either exactly as the writer produces them or enclosed in an element they name, so the result loads as a single-rooted document. Indentation should be the caller's choice. Existing members, results and dispatch identifiers stay as they are, and the documentation should say that an unbuffered body can still be written only once.

The one synchronous way to get the body out of this wrapper today is WriteBodyContents, and its comment states the condition: the inner method takes a framework XmlDictionaryWriter, which the caller supplies in the wrapper's own form. For a .NET caller that is a small nuisance. For a COM caller it means creating an output, creating a writer over it, flushing it and decoding the result, only to see what the body says.

The need is therefore a gap in the surface and not a wrong result. Nothing in WriteBodyContents misbehaves; there is simply no member that returns the contents in a form a script can hold. A string is the natural form, because it marshals to COM without any further wrapper and can go straight to a log, a file or a DOM parser.

Body contents are not necessarily a document. A body writer may emit one element, several siblings, bare text or nothing at all. An XML writer left at document conformance rejects a second root element, so the new RenderText helper sets ConformanceLevel.Fragment. It also omits the XML declaration, since the contents belong inside something else and a declaration in the middle of an envelope is invalid.

Fragment text has its own drawback: most DOM parsers want exactly one root. That is why I want two members and not one. WriteBodyContentsToText returns the contents as they come, and WriteBodyContentsToElementText puts them inside an element whose local name and namespace the caller supplies. Gluing tags around the fragment by hand is possible, but it leaves name checking and namespace handling to the caller, where the XML writer does both.

Take a body that emits an element a holding 1 and then an element b holding 2. Under the present lines the caller gets no text until it has supplied a writer of its own. Under the new lines WriteBodyContentsToText(false) returns <a>1</a><b>2</b>, and WriteBodyContentsToElementText("root", null, false) returns <root><a>1</a><b>2</b></root>, which loads as a document.

A body that emits nothing is the other case worth walking through. The plain form gives an empty string, because a fragment with no nodes is legal and there is no declaration to leave behind. The enclosed form gives <root />, so a caller that always parses the result never meets an empty input. Neither case needs a branch in the code.

The single-write rule is the important edge. A framework body writer that reports IsBuffered as false accepts only one write, and rendering to text is a write like any other. If a caller previews such a body and then sends it, the send fails with an InvalidOperationException. The new members do not change that rule, so the comments on them, on IsBuffered and on CreateBufferedCopy have to say it plainly.

I considered hiding the rule by taking a buffered copy inside the text members. It does not help: on an unbuffered writer, making the copy uses up the original too, so the caller's wrapper would be spent all the same. Swapping the copy into the wrapper would keep the wrapper usable, but it would silently change which object Unwrap and the conversions hand out, and it would need a buffer limit chosen on the caller's behalf. Calling CreateBufferedCopy first keeps both decisions with the caller.

Line endings deserve care. By default the framework's text writer rewrites newlines in content to the platform form, so a carriage return in the body would be lost when the text is parsed again. With NewLineHandling.Entitize a carriage return in element text comes out as &#xD; and survives the round trip. Indentation is separate: it adds whitespace between elements, so the indented form is for reading, and the comment warns against treating it as the exact body.

In the enclosed form the start element is written before the inner writer is touched. An empty, null or malformed local name makes WriteStartElement throw an ArgumentException at that point, while an unbuffered body still has its one write. I pass the name through without a check of my own, and I keep it out of the helper's parameters, so a null name cannot slip through as a request for the plain form. A null namespace simply means none is declared.

RenderText takes the writing step as a delegate, so the settings and disposal exist once and the two members differ only in what they write. Both writers sit in using statements and the string is read after they are closed, which guarantees that everything buffered has reached the StringBuilder. If the inner writer throws halfway, the exception reaches the caller and no partial text is returned.

The comment on identifiers says a COM caller binding by number depends on the exact values, so the new members must not disturb any existing one. They go at the end of the methods region with 15 and 16 and have distinct names instead of being overloads, because COM exposes overloads under suffixed names that are awkward in scripts. I spell framework types out in full, since short names such as XmlDictionaryWriter also exist on the VallaRel side.

Callers elsewhere are unaffected, because no existing signature or body changes. WSTrustRequestBodyWriter returns this wrapper from its CreateBufferedCopy, and WSTrustResponseBodyWriter returns it from AsBodyWriter, so both trust writers gain the text members through those calls without any work of their own. Whether they should also offer them directly is a separate question.

A test should wrap a small framework body writer that emits two sibling elements and pin the exact strings for both members without indentation. Further cases should cover an empty body, a carriage return in text, and an enclosing namespace. For an unbuffered writer, a second rendering should throw InvalidOperationException, while a bad element name followed by a good one should still succeed. On a buffered copy, rendering twice should give the same text both times.

@@ -6,6 +6,9 @@
  * the four implicit operators maps null to null, so callers can pass either form where the other
  * is expected. Asynchronous writing is a Begin/End pair: the result returned by
  * BeginWriteBodyContents, or handed to its callback, goes back into EndWriteBodyContents.
+ * WriteBodyContentsToText and WriteBodyContentsToElementText have no framework counterpart: they
+ * run the inner writer against a temporary XML writer and return the result as a string, for
+ * callers that have no XmlDictionaryWriter of their own.
  */
 using System;
 
@@ -72,13 +75,45 @@
             return null;
         }
 
+        /// <summary>
+        /// Runs write against a temporary XML writer and returns the text it produced. Fragment
+        /// conformance allows several top-level nodes, bare text or nothing at all, as a body may
+        /// contain any of these. Carriage returns in content are written as character references
+        /// so that they survive when the text is parsed again.
+        /// </summary>
+        private static string RenderText(
+            bool indent,
+            System.Action<System.Xml.XmlDictionaryWriter> write)
+        {
+            var settings = new System.Xml.XmlWriterSettings
+            {
+                ConformanceLevel = System.Xml.ConformanceLevel.Fragment,
+                OmitXmlDeclaration = true,
+                NewLineHandling = System.Xml.NewLineHandling.Entitize,
+                Indent = indent
+            };
+
+            var text = new System.Text.StringBuilder();
+            using (var xmlWriter = System.Xml.XmlWriter.Create(text, settings))
+            using (var dictionaryWriter = System.Xml.XmlDictionaryWriter.CreateDictionaryWriter(xmlWriter))
+            {
+                write(dictionaryWriter);
+            }
+
+            // Read only after both writers are closed, so that nothing is left in their buffers.
+            return text.ToString();
+        }
+
         #region methods
 
 
 
         /// <summary>
         /// Dispatch identifiers start at 0 in each wrapper class; a COM caller that binds by
-        /// identifier depends on these exact numbers.
+        /// identifier depends on these exact numbers. New members therefore go at the end of the
+        /// region and take the next free numbers.
+        /// When this property is false the contents can be written only once, and rendering them
+        /// to text counts as that one write.
         /// </summary>
         [System.Runtime.InteropServices.DispId(0)]
         public bool IsBuffered
@@ -91,7 +126,8 @@
 
         /// <summary>
         /// The framework returns its own BodyWriter, which the implicit operator above converts to
-        /// this wrapper on return.
+        /// this wrapper on return. Copying an unbuffered writer uses up its single write, so
+        /// continue with the copy, which can be rendered to text and written any number of times.
         /// </summary>
         [System.Runtime.InteropServices.DispId(1)]
         public BodyWriter CreateBufferedCopy(
@@ -102,7 +138,8 @@
         }
         /// <summary>
         /// Compiles only because the VallaRel writer converts implicitly to the framework
-        /// XmlDictionaryWriter that the inner method takes.
+        /// XmlDictionaryWriter that the inner method takes. A caller that only needs the XML as a
+        /// string can use WriteBodyContentsToText or WriteBodyContentsToElementText instead.
         /// </summary>
         [System.Runtime.InteropServices.DispId(2)]
         public void WriteBodyContents(
@@ -215,6 +252,46 @@
         {
             return VallaRel.Common.ClrUtils.AsClrObject(this._BodyWriter);
         }
+        /// <summary>
+        /// Returns the body contents as XML text without a declaration. The text is a fragment: it
+        /// may have several top-level nodes, and it is empty when the body writes nothing.
+        /// Indenting adds whitespace, so use it for reading and not as the exact body.
+        /// An unbuffered writer is used up by this call; to write the body again afterwards, call
+        /// CreateBufferedCopy first and work with the copy.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(15)]
+        public string WriteBodyContentsToText(
+            bool indent)
+        {
+            return RenderText(
+                indent,
+                writer => this._BodyWriter.WriteBodyContents(
+                    writer));
+        }
+        /// <summary>
+        /// Same as WriteBodyContentsToText, but encloses the contents in the given element, so the
+        /// text always has exactly one root and loads as a document. namespaceUri may be null for
+        /// no namespace. The start element comes first, so an invalid localName throws
+        /// ArgumentException before an unbuffered writer is used up.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(16)]
+        public string WriteBodyContentsToElementText(
+            string localName,
+            string namespaceUri,
+            bool indent)
+        {
+            return RenderText(
+                indent,
+                writer =>
+                {
+                    writer.WriteStartElement(
+                        localName,
+                        namespaceUri);
+                    this._BodyWriter.WriteBodyContents(
+                        writer);
+                    writer.WriteEndElement();
+                });
+        }
         #endregion
     }
 }
